Order sizing misbehaves when a shop-level band has a negative weight. The pick adds the three weights as they stand, so a negative value shrinks the random range and moves every threshold after it. A band can then never produce an item count that has a positive weight, or can skew the odds well away from what the designer typed. Negative weights should count as zero, so each remaining count keeps the share its weight implies. The asset inspector should also stop designers from entering negative weights in the first place.

GetRandomOrderItemCount looks up the first band whose inclusive minShopLv..maxShopLv range holds the day-start shop level. It sums weightForItemCount1, weightForItemCount2 and weightForItemCount3 into total and returns 1 when total is zero or less. Otherwise it draws random in 0..total-1 and compares it against the cumulative thresholds weightForItemCount1 and weightForItemCount1 + weightForItemCount2. The maths holds as long as every weight is zero or more. Nothing enforces that. The fields are plain serialized ints, so the inspector accepts any value, and the method trusts whatever comes back.

A negative weight breaks both halves of the pick at once. It lowers total, which narrows the range random is drawn from. It also lowers or shifts the cumulative thresholds. Take weights 5, -5, 2. Today total is 2, so random is 0 or 1, and both values are below 5. The band always returns 1 item, and the 3-item count never appears even though it has a positive weight of 2. Take weights -3, 4, 4 instead. Total is 5 and random lies in 0..4. No value is below -3, so the first threshold never fires. Only random 0 is below -3 + 4 = 1, so 2 items come up one time in five and 3 items four times in five, where the typed weights suggest an even split.

I want the pick to behave as if each negative weight were zero. With that reading, 5, -5, 2 gives total 7. Values 0-4 return 1, and 5-6 fall past both thresholds because 5 + 0 is still 5, so they return 3. The split is five sevenths to two sevenths, and 2 items never appear, which matches the positive weights. For -3, 4, 4 the total becomes 8. Values 0-3 return 2 and values 4-7 return 3, an even split. All-negative or all-zero bands still reach total <= 0 and return 1, as they do today. The unchanged comment about weights 5, 3, 2 stays true, because non-negative weights pass through untouched.

I could instead fix the data by clamping the fields in OnValidate. That rewrites the stored asset whenever it is edited. It also does nothing for assets built or loaded without passing through the editor, and the runtime pick would still trust raw values. I would rather have the runtime read a sanitized weight. I will put that read in one place on OrderItemCountWeight, a small method taking the item count 1..3 and returning Mathf.Max(0, field), with 0 for any other count. The selection reads each weight once into a local and uses those locals for both the total and the thresholds, so the two can never disagree again. The serialized field names and types stay the same, so existing DifficultySettings assets load unchanged and nothing that reads them by name breaks.

For the inspector side, Unity's MinAttribute (written [Min(0)]) on the three weight fields stops designers from typing a negative number. It works on int fields and lives in UnityEngine, which the file already imports. It is a display-time clamp only. It does not touch values already saved in an asset, which is why the runtime clamp is still needed. Both pieces serve the same rule: a weight below zero means no chance, nothing more.

I also want to say the rule where designers and readers will look. The file header already describes how order sizing works, so one sentence there states that negative weights count as zero. A Tooltip on orderCountWeights explains the bands, the first-match rule and the zero floor in the inspector. This file already uses Tooltip for waterBill, so the attribute fits its style.

Band lookup is untouched. The first band whose range holds shopLv still wins, overlapping bands still resolve by list order, and a level with no band still returns 1. MaxOrderItems is untouched too. The result can still be 3 regardless of that property, as today. Bringing the two into agreement is a separate question, and mixing it into this fix would change results for correctly configured bands.

The int sum of three non-negative weights can still overflow if a designer enters values near int.MaxValue. That was equally true before, and it is far from realistic tuning values, so I leave it alone rather than widen the arithmetic. Clamping only removes negative contributions, so it cannot make the total larger than the sum of the positive weights already was.

A test should build a band in code and drive Random through a fixed seed, or better, check the mapping from random to result. With weights 5, -5, 2 it should never see 2 items and should see 3 items about two sevenths of the time. With -3, 4, 4 it should see 2 and 3 items in roughly equal numbers and never 1. With 5, 3, 2 the distribution must stay exactly as before. With -1, -1, -1 the result must always be 1. The helper should return 0 for counts outside 1..3 and the raw value for any non-negative weight.

No caller changes. Resource loading and GetBalanceData, GetDifficultyName and GetDifficultyIndex are unrelated to order sizing and behave as before. The only observable difference is in GetRandomOrderItemCount for bands that carry a negative weight, and that difference is the fix.

@@ -3,7 +3,8 @@
  * asset, and the shop-level weight bands that decide how many items a customer order contains. The
  * lookup methods scan difficultyMappings in order and stop at the first match, so a difficulty
  * listed twice resolves to its earliest entry. Order sizing reads the shop level captured at day
- * start from ActiveGameManager, so its results stay fixed for the whole day.
+ * start from ActiveGameManager, so its results stay fixed for the whole day. A negative weight in
+ * a shop-level band counts as zero, so it never shifts the chances of the other item counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
     public List<DifficultyMapping> difficultyMappings;
 
     [Header("Order Item Count Settings")]
+    [Tooltip("Shop-level bands; the first band containing the level wins. Negative weights count as zero.")]
     [SerializeField] List<OrderItemCountWeight> orderCountWeights;
     /// <summary>
     /// Half the day-start shop level, floored and clamped to 1..3: level 1 gives 0, raised to 1;
@@ -42,15 +44,21 @@
         var currentWeight = orderCountWeights.FirstOrDefault(w => shopLv >= w.minShopLv && shopLv <= w.maxShopLv);
         if (currentWeight == null) return 1;
 
-        int total = currentWeight.weightForItemCount1 + currentWeight.weightForItemCount2 + currentWeight.weightForItemCount3;
+        // Negative weights are read as zero so a mis-typed band cannot shrink the random range
+        // or move the thresholds of the other item counts.
+        int weight1 = currentWeight.GetWeight(1);
+        int weight2 = currentWeight.GetWeight(2);
+        int weight3 = currentWeight.GetWeight(3);
+
+        int total = weight1 + weight2 + weight3;
         if (total <= 0) return 1;
 
         // Unity's integer Random.Range excludes the upper bound, so random lies in 0..total-1;
         // with weights 5, 3, 2 the values 0-4 give 1 item, 5-7 give 2 and 8-9 give 3.
         int random = Random.Range(0, total);
 
-        if (random < currentWeight.weightForItemCount1) return 1;
-        if (random < currentWeight.weightForItemCount1 + currentWeight.weightForItemCount2) return 2;
+        if (random < weight1) return 1;
+        if (random < weight1 + weight2) return 2;
         return 3;
     }
 
@@ -86,8 +94,23 @@
         public string description;
         public int minShopLv;
         public int maxShopLv;
-        public int weightForItemCount1;
-        public int weightForItemCount2;
-        public int weightForItemCount3;
+        [Min(0)] public int weightForItemCount1;
+        [Min(0)] public int weightForItemCount2;
+        [Min(0)] public int weightForItemCount3;
+
+        /// <summary>
+        /// Weight used when picking the given item count (1..3). Negative values stored in the
+        /// asset count as zero; any other item count has no weight.
+        /// </summary>
+        public int GetWeight(int itemCount)
+        {
+            switch (itemCount)
+            {
+                case 1: return Mathf.Max(0, weightForItemCount1);
+                case 2: return Mathf.Max(0, weightForItemCount2);
+                case 3: return Mathf.Max(0, weightForItemCount3);
+                default: return 0;
+            }
+        }
     }
 }
